The godmode toggle has a setting name, but `InitSettings` never registers it, so anything that looks up that binding asks for a setting the hotkey map has not set up. Every named hotkey should be registered under "Controls", and godmode should start with no key assigned so that no keystroke switches it on by accident. Because a hotkey can then be unassigned, key-handling code also needs `HotKeyMap.Matches(binding, pressed)`, which tells whether a pressed key triggers a binding and never reports an unassigned one as triggered. Existing names and default keys must stay as they are.

`TOGGLE_GODMODE` is declared among the other setting names with the string "toggleGodmode", but `InitSettings` goes straight from `DEPLOY_SUPPORT` to `TOGGLE_UNIT_SLEEPING` and does nothing for it. The comment above the method says it must run before any of these bindings are read, which implies that running it is enough. For this one name it is not. The constant compiles and looks like its neighbours, so whoever reads it has no hint that the setting behind it was never set up here.

The cause is probably that nobody wanted to pick a default key for a cheat, and leaving out the registration was the easy way to express that. The two things are separate, though. A hotkey can exist as a setting without having a key, and `KeyCode` already has a member for that case, `KeyCode.None`. Registering "toggleGodmode" under "Controls" with that default makes the name known and still lets no key trigger it until a player or developer chooses one.

I considered giving it a real key, in line with every neighbouring call, but that would let a stray press toggle godmode for people who never asked for it. Removing the constant is no option either, since other code may refer to it. Leaving it unregistered and only documenting the gap would push a special case onto each reader. An explicit unassigned default is the smallest choice that makes the name behave like the rest.

It does bring in a value that the key-handling side has to treat with care. Unity's GUI events report `KeyCode.None` as their key when they only carry a typed character. Code that compares an event's key with the binding by plain equality would see `None == None` and consider godmode pressed while somebody is merely typing. So the map should also own the comparison: `Matches` takes the binding and the pressed key, answers false at once when the binding is `None`, and otherwise compares the two. It belongs here because this class is what decides that a hotkey may be unassigned. It takes plain `KeyCode` values, so it needs no settings object and is easy to test.

Some values make this concrete. Today, a lookup of "toggleGodmode" after `InitSettings` finds nothing that this method registered, and probably fails or yields something unusable, depending on how the settings manager treats unknown names. Afterwards the setting is there with `KeyCode.None` as its default. A plain equality test of that binding against a character-only event gives true, whereas `Matches(KeyCode.None, KeyCode.None)` gives false. For an assigned key nothing surprising happens: `Matches(KeyCode.F5, KeyCode.F5)` is true, and `Matches(KeyCode.F5, KeyCode.None)` is false because the two differ.

Existing callers are unaffected. The starter passes its settings to `InitSettings`, whose signature does not change, and the test that expects the tactical view on M still gets M, since I touch no other registration. Two things remain to be checked elsewhere. If a controls screen is built from the "Controls" category, it will probably start showing a godmode entry with no key, and the code that acts on the toggle should keep deciding for itself whether godmode is allowed. It is also worth confirming that no debug code already registers the same name. Existing handlers that use plain equality keep working for assigned keys, but the one for godmode should move to `Matches`.

Tests should pin down that the godmode setting reads as `KeyCode.None` after initialisation, and that `Matches` is false for an unassigned binding against both `None` and a real key, true for equal real keys, and false for different ones. The comments need to follow as well: the header should say that a hotkey without a default key is still registered, and the constant and the method should each state that godmode starts out unassigned, so nobody later takes the `None` for a mistake.

@@ -3,6 +3,10 @@
  * the setting name. InitSettings passes that name to SettingsManager.InitEnum under the "Controls"
  * category, with a Unity KeyCode as its default. Code that reads a binding must use the same
  * constant, because the string is the key it is looked up by.
+ *
+ * Every constant is registered, also one that has no default key. Such a hotkey gets KeyCode.None,
+ * which means "unassigned". Use Matches to compare a binding with a pressed key, so that an
+ * unassigned hotkey is never taken for a pressed one.
  */
 using UnityEngine;
 using GalsaNia.BW.Game.Core;
@@ -33,6 +37,10 @@
         public const string CREATE_QUICK_SAVE               = "createQuickSave";
         public const string LOAD_QUICK_SAVE                 = "loadQuickSave";
         public const string DEPLOY_SUPPORT                  = "deploySupport";
+        /// <summary>
+        /// Has no default key, so that godmode is not switched on by accident. The setting reads as
+        /// KeyCode.None until a key is assigned to it.
+        /// </summary>
         public const string TOGGLE_GODMODE                  = "toggleGodmode";
         public const string TOGGLE_UNIT_SLEEPING            = "toggleUnitSleeping";
         public const string CAMERA_UP                       = "cameraUp";
@@ -43,6 +51,7 @@
         /// <summary>
         /// Must run before any of these bindings are read from settings. For example, selecting the
         /// next unit defaults to Tab, and quick save and quick load default to F5 and F6.
+        /// The godmode toggle is registered too, but starts out unassigned (KeyCode.None).
         /// </summary>
         public static void InitSettings(Core.Game.SettingsManager settings)
         {
@@ -54,11 +63,29 @@
             settings.InitEnum(CREATE_QUICK_SAVE,            "Controls",  KeyCode.F5);
             settings.InitEnum(LOAD_QUICK_SAVE,              "Controls",  KeyCode.F6);
             settings.InitEnum(DEPLOY_SUPPORT,               "Controls",  KeyCode.H);
+            settings.InitEnum(TOGGLE_GODMODE,               "Controls",  KeyCode.None);
             settings.InitEnum(TOGGLE_UNIT_SLEEPING,         "Controls",  KeyCode.S);
             settings.InitEnum(CAMERA_UP,                    "Controls",  KeyCode.UpArrow);
             settings.InitEnum(CAMERA_DOWN,                  "Controls",  KeyCode.DownArrow);
             settings.InitEnum(CAMERA_LEFT,                  "Controls",  KeyCode.LeftArrow);
             settings.InitEnum(CAMERA_RIGHT,                 "Controls",  KeyCode.RightArrow);
         }
+
+        /// <summary>
+        /// Tells whether a pressed key triggers a binding. An unassigned binding is never triggered.
+        /// Plain equality is not enough for that: Unity's GUI events carry KeyCode.None when they
+        /// only report a typed character, which would equal an unassigned binding.
+        /// </summary>
+        /// <param name="binding">The key read from one of the settings named above.</param>
+        /// <param name="pressed">The key that was pressed, or KeyCode.None if there is none.</param>
+        public static bool Matches(KeyCode binding, KeyCode pressed)
+        {
+            if (binding == KeyCode.None)
+            {
+                return false;
+            }
+
+            return binding == pressed;
+        }
     }
 }
